A service specification group describes its part in an alternative through three separate values: the element it replaces, the alternative group identifier and the alternative identifier. Client code has to check all three to find out whether a group belongs to an alternative at all, and has to set or clear them one by one, so listeners react to half-finished combinations. Please let a group report this state itself in an observable way, let callers assign or clear all three values in one step, and tell listeners once when the values are complete. Setting the individual properties must keep working.

The three properties that tie a group to an alternative are AlternativeTo, AlternativeIdentifier and AlternativeGroupIdentifier. Today each has a setter that only hands its value to SetProperty, and nothing connects them. The group stores the facts, but it never states what they mean together.

The first consequence is that a simple question has no simple answer. Code that wants to mark alternative groups in a tree has to know that the relation can be expressed either by a reference to another element or by numbers. The export code already shows both habits: one GAEB XML version tests AlternativeIdentifier against null, another works from AlternativeTo and writes AlternativeGroupIdentifier out. Someone who checks only one of the three can miss a group.

A concrete case: a group has AlternativeTo null, AlternativeGroupIdentifier 2 and AlternativeIdentifier 0. With the present lines, a check on AlternativeTo says the group has nothing to do with an alternative, although it carries a group number. With the new lines IsPartOfAlternative is true, because at least one of the three is not null. Zero is a value like any other here; only null counts as missing.

The second consequence concerns changes. Take a group where all three are null, to be made an alternative to an element with identifier G, in group 2 with number 1. Today that takes three assignments, and a listener that reacts to the first sees AlternativeTo equal to G while both numbers are still null. It either refreshes three times or has to guess when the last value has arrived. Removal is similar: setting only AlternativeTo to null leaves 2 and 1 behind, and the group still looks numbered.

The flag follows the pattern of IsLot right above it, a property with a public getter and a private setter that goes through SetProperty. I prefer that to a getter that merely computes the answer, because a computed property raises no change notification of its own and a bound view would not refresh. The price is a stored value that must be kept current, so every setter that can influence it has to take part. There are exactly three of those, and each now reports a real change to one shared method.

That shared method, OnAlternativeDataChanged, recalculates IsPartOfAlternative and then raises AlternativeChanged. The order matters: a handler of the event should be able to read the flag and find it already correct. Keeping the rule in one method also means the three setters cannot drift apart in what they count as belonging to an alternative.

For the one-step change I add AssignAlternative, which takes all three values, and RemoveAlternative, which passes null for each. AssignAlternative still goes through the public properties rather than writing the fields, so anyone listening to PropertyChanged for a single property hears about it as before. A private marker tells the shared method to stay quiet while the three assignments run, and one call follows when they are done. In the example above, the listener of AlternativeChanged is called once and reads G, 2 and 1 together, with the flag at true.

I considered holding back the ordinary property notifications as well, so that even they would only arrive once everything is set. That would mean bypassing SetProperty or teaching it about batches, and it probably lives in a base class shared by other elements. An additional event that marks the consistent moment is enough here and leaves the existing notifications alone. The documentation of the method says openly that the individual notifications still arrive one after another.

Another option would be a small class bundling the three values, with the group holding one instance. That would read well in isolation, but importers, exporters and the DTO mapping use the flat properties by name, and IAlternativeToCapableElement probably asks for at least one of them. Adding members beside the existing ones keeps every such line compiling and meaning the same. An importer that sets AlternativeIdentifier alone still only does that; the flag simply becomes true as a result.

AssignAlternative returns early when the three given values equal the current ones. Without that check it would raise AlternativeChanged although nothing happened, since the final call does not look at what the setters did. The single setters need no such comparison, because they call the shared method only when SetProperty returns true, which I take to mean that the value really changed. Calling RemoveAlternative on a group that was never an alternative therefore does nothing at all.

The marker is reset in a finally block, because a property listener may throw in the middle of an assignment. If it stayed set, every later change would be swallowed and the flag would freeze. After such an exception the values can be partly assigned and the flag may lag behind until the next change, which is also true of a single setter whose listener throws. I do not roll values back, since that would fire further notifications at the same faulty listener. A listener that calls AssignAlternative again from within an assignment is another odd case: the inner call clears the marker, so the outer one may raise the event more than once, yet the last event still sees the final values.

I deliberately do not validate combinations. A group may have numbers and no reference, or a reference and no numbers, and both are possible through the properties today. Rejecting one of them in the new method would make it stricter than the setters it stands in for, and an import of an incomplete document could then not use it.

The new public property deserves one check outside this class. Copying and the DTO conversion probably assign the existing properties one by one, in which case the flag builds itself up on the new instance and needs no mapping. Code that walks over all public properties by reflection would meet one more read-only value, the same kind as IsLot, so it should already cope, but that remains to be confirmed.

Tests should pin down the flag for each of the three values set alone, including an identifier of 0, and its return to false only when the last one becomes null. For AssignAlternative with G, 2 and 1 a test should count one AlternativeChanged, read all three values and the flag inside the handler, and see a PropertyChanged for each property. Repeating the same call should raise nothing, and RemoveAlternative should leave three nulls after exactly one event. A last test sets a single property directly and expects one AlternativeChanged, so that both ways of changing the data stay equally visible.

@@ -63,6 +63,15 @@
         private AddendumStatus? _addendumStatus;
         private int? _alternativeIdentifier;
         private int? _alternativeGroupIdentifier;
+        private bool _isPartOfAlternative;
+        private bool _isAssigningAlternative;
+
+        /// <summary>
+        /// Raised after <see cref="AlternativeTo"/>, <see cref="AlternativeGroupIdentifier"/> or
+        /// <see cref="AlternativeIdentifier"/> have changed. <see cref="AssignAlternative"/> and
+        /// <see cref="RemoveAlternative"/> raise it once, when all three values are in place.
+        /// </summary>
+        public event EventHandler AlternativeChanged;
 
         public ServiceSpecificationGroup()
         {
@@ -100,6 +109,17 @@
         {
             get => _isLot;
             private set => SetProperty(ref _isLot, value);
+        }
+
+        /// <summary>
+        /// Indicates if this group takes part in an alternative. This is the case as soon as at
+        /// least one of <see cref="AlternativeTo"/>, <see cref="AlternativeGroupIdentifier"/> and
+        /// <see cref="AlternativeIdentifier"/> has a value. An identifier of zero is a value.
+        /// </summary>
+        public bool IsPartOfAlternative
+        {
+            get => _isPartOfAlternative;
+            private set => SetProperty(ref _isPartOfAlternative, value);
         }
 
         /// <inheritdoc />
@@ -169,19 +189,37 @@
         public Guid? AlternativeTo
         {
             get => _alternativeTo;
-            set => SetProperty(ref _alternativeTo, value);
+            set
+            {
+                if (SetProperty(ref _alternativeTo, value))
+                {
+                    OnAlternativeDataChanged();
+                }
+            }
         }
 
         public int? AlternativeIdentifier
         {
             get => _alternativeIdentifier;
-            set => SetProperty(ref _alternativeIdentifier, value);
+            set
+            {
+                if (SetProperty(ref _alternativeIdentifier, value))
+                {
+                    OnAlternativeDataChanged();
+                }
+            }
         }
 
         public int? AlternativeGroupIdentifier
         {
             get => _alternativeGroupIdentifier;
-            set => SetProperty(ref _alternativeGroupIdentifier, value);
+            set
+            {
+                if (SetProperty(ref _alternativeGroupIdentifier, value))
+                {
+                    OnAlternativeDataChanged();
+                }
+            }
         }
 
         public OenormProperties OenormProperties
@@ -191,6 +229,49 @@
         }
 
         /// <summary>
+        /// Assigns all values that describe the alternative in one step. The property changes are
+        /// still reported one after another, but <see cref="IsPartOfAlternative"/> is updated and
+        /// <see cref="AlternativeChanged"/> is raised only when all values are in place. Nothing
+        /// is raised when the values are the same as before.
+        /// </summary>
+        /// <param name="alternativeTo">The element this group offers an alternative to, if any</param>
+        /// <param name="groupIdentifier">The value for <see cref="AlternativeGroupIdentifier"/></param>
+        /// <param name="identifier">The value for <see cref="AlternativeIdentifier"/></param>
+        public void AssignAlternative(Guid? alternativeTo, int? groupIdentifier, int? identifier)
+        {
+            if (alternativeTo == AlternativeTo
+                && groupIdentifier == AlternativeGroupIdentifier
+                && identifier == AlternativeIdentifier)
+            {
+                return;
+            }
+
+            _isAssigningAlternative = true;
+            try
+            {
+                AlternativeTo = alternativeTo;
+                AlternativeGroupIdentifier = groupIdentifier;
+                AlternativeIdentifier = identifier;
+            }
+            finally
+            {
+                // A throwing listener must not leave later changes unreported.
+                _isAssigningAlternative = false;
+            }
+
+            OnAlternativeDataChanged();
+        }
+
+        /// <summary>
+        /// Clears all values that describe the alternative in one step, so this group no longer
+        /// takes part in one.
+        /// </summary>
+        public void RemoveAlternative()
+        {
+            AssignAlternative(null, null, null);
+        }
+
+        /// <summary>
         /// IsLot changes on the item number are the only way IsLot is updated after assignment,
         /// because its setter is private.
         /// </summary>
@@ -208,6 +289,25 @@
         }
 
         /// <summary>
+        /// Called by every setter that describes the alternative. It does nothing while
+        /// <see cref="AssignAlternative"/> is still assigning, which calls it again at the end.
+        /// </summary>
+        private void OnAlternativeDataChanged()
+        {
+            if (_isAssigningAlternative)
+            {
+                return;
+            }
+
+            // The flag is updated first, so listeners of the event already read the new state.
+            IsPartOfAlternative = AlternativeTo != null
+                || AlternativeGroupIdentifier != null
+                || AlternativeIdentifier != null;
+
+            AlternativeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Through the non-null getter, calling ToString on a group without an item number creates
         /// one as a side effect.
         /// </summary>
